A bitmap proxy can only stand for the whole of the bitmap it wraps. Code that wants another component to work on one tile or selection must either copy the pixels or pass a rectangle alongside and trust everyone to add the offset.

It should be possible to create a proxy limited to a rectangle of the wrapped bitmap. It should report that rectangle's size, take lock and copy rectangles relative to its top left corner, and reject any that reach outside. A rectangle that is empty or does not fit the bitmap should be refused at creation. Existing whole-bitmap proxies must behave as they do now.

The proxy today is a pure pass-through as far as geometry goes. Size returns InnerRef.Size, both Lock implementations hand their rect straight to the wrapped bitmap, and CopyPixels forwards srcRect by readonly reference. The factory builds a proxy from the object and the proxy options only, so nothing along that path can say "only this part".

That leaves a gap for anyone who wants to lend out a tile. Since the proxy already sits between the caller and the pixels and already sees every rectangle, it is the natural spot for the translation. The alternatives are a pixel copy, which loses writes made through a lock, or a convention where each callee is given an offset and has to remember to apply it.

I want the region to be an optional property of the proxy, stored as a nullable RectInt32. Null means the whole bitmap, and that is what the existing two-argument constructor passes on. I could write a second proxy class for regions, but it would repeat all the forwarding members just to change four of them. One nullable field and one translation helper are easier to keep right.

The factory is the usual way to obtain a proxy, so it needs to carry the region too. It gets a constructor that takes a rectangle, and I spell out the parameterless one, because declaring any constructor removes the implicit one. Factories like this are probably created generically somewhere, so the parameterless form has to survive with the same result: a proxy of the entire bitmap.

CreateProxy overrides a base method, so its signature cannot grow a rectangle. Holding the region in the factory avoids that: a factory built for a region makes proxies for that region. The cast to IBitmap of TPixel stays where it is and still throws InvalidCastException for the wrong kind of object.

Validation of the region belongs in the proxy's constructor, because that is where the bitmap's size is first available. It runs after objectRef.VerifyNotDisposed, so a disposed bitmap still fails on that check before its size is read. An empty region is refused as well: a bitmap without pixels is of no use to a caller, and such a rectangle is more likely a mistake in the caller's arithmetic than a real request.

The containment test deserves care. Written as X plus Width against the size, a huge width would wrap to a negative number and pass. I check first that X, Y, Width and Height are not negative, and then compare Width with size.Width minus X. With X at zero or more and a size that is not negative, that subtraction cannot overflow. The same test serves both the region against the bitmap and a request against the region.

Take a wrapped bitmap of 640 by 480 and a region at X 100, Y 50, 200 wide and 100 high. Today the only proxy available reports 640 by 480, and a Lock of the rectangle 0, 0, 10, 10 reaches the wrapped bitmap as 0, 0, 10, 10. With the region in place Size gives 200 by 100, and the same Lock is forwarded as 100, 50, 10, 10, the top left corner of the tile.

Now ask that region proxy to lock 195, 0, 10, 10. The width of 10 is more than 200 minus 195, which is 5, so it throws ArgumentOutOfRangeException. Merely translating it would produce 295, 50, 10, 10, which is perfectly valid for the 640 wide bitmap, so the wrapped object would have no reason to object and the caller would be handed pixels from the neighbouring tile. That is why the proxy has to do this check itself and cannot leave it to the bitmap underneath.

CopyPixels has one case that Lock does not: srcRect may be null. I read null as "everything you expose", so under a region it must become the region rectangle. Forwarding null unchanged would probably make the wrapped bitmap copy all 640 by 480 pixels for a caller who had sized the buffer from a 200 by 100 Size. The pointer, stride and buffer size describe the caller's own memory, so they need no translation.

For a proxy without a region I keep the original path as it is. The helper returns the rectangle untouched without any bounds check, and CopyPixels passes the same srcRect reference along. A bad rectangle on a plain proxy is therefore still judged by the wrapped bitmap, with whatever exception it raises, and I add no new failure there.

Both Lock implementations need the translation. Code holding the object as a plain IBitmap goes through the explicit one, and if only the generic version were translated, the same rectangle would mean two different places depending on the static type of the reference. Routing both through the one helper rules that out. The helper comes after VerifyNotDisposed, so a disposed proxy still fails on that check first.

Pixel format, resolution and palette are not divisible by rectangle, so a region proxy keeps sharing them with the wrapped bitmap. A palette or resolution set through a tile therefore affects the entire image. That may surprise someone, so the comment at the top of the file says it. Regions also compose: the constructor takes its limits from objectRef.Size, so a region made over another region proxy is measured against the smaller one, and the offsets add up. Whether the base class offers some other route to the wrapped object that would bypass the region still has to be checked.

Tests should pin down the translated rectangle for both Lock views, the null and non-null cases of CopyPixels, and the reported Size. They should cover a request that exactly fills the region, which must pass, and one that is a single pixel too wide, which must throw even though the wrapped bitmap could serve it. At creation, an empty region, a negative origin and a width of int.MaxValue at X 1 should all be refused. Finally, a proxy from the parameterless factory should forward every rectangle, including an invalid one, exactly as given.

@@ -4,10 +4,16 @@
  * exist on several interfaces, so each is implemented twice. The public members serve
  * IBitmap<TPixel>. The explicit ones cast the wrapped bitmap to IBitmap or IBitmapSource and call
  * through that view.
+ *
+ * A proxy can also be limited to a region of the wrapped bitmap. Size then reports the region's
+ * size, and Lock and CopyPixels take rectangles relative to the region's top left corner. Pixel
+ * format, resolution and palette still belong to the wrapped bitmap as a whole, so setting the
+ * resolution or palette through a region changes them for the entire bitmap.
  */
 using PaintDotNet;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Imaging.Proxies
@@ -20,13 +26,31 @@
         : ObjectRefProxyFactory
         where TPixel : unmanaged, INaturalPixelInfo
     {
+        private readonly RectInt32? region;
+
+        /// <summary>
+        /// Initializes a factory whose proxies expose the whole of the wrapped bitmap.
+        /// </summary>
+        public IBitmapProxyFactory()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a factory whose proxies expose only the given region of the wrapped bitmap.
+        /// The region is checked against the bitmap's size when a proxy is created.
+        /// </summary>
+        public IBitmapProxyFactory(RectInt32 region)
+        {
+            this.region = region;
+        }
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
             // The cast throws InvalidCastException if objectRef is not an IBitmap<TPixel> for this
             // same TPixel.
-            return new IBitmapProxy<TPixel>((IBitmap<TPixel>)objectRef, proxyOptions);
+            return new IBitmapProxy<TPixel>((IBitmap<TPixel>)objectRef, region, proxyOptions);
         }
     }
 
@@ -37,13 +61,68 @@
         : ObjectRefProxy<IBitmap<TPixel>>, IBitmap<TPixel>
         where TPixel : unmanaged, INaturalPixelInfo
     {
+        // The part of the wrapped bitmap that this proxy exposes, in the wrapped bitmap's own
+        // coordinates, or null when it exposes all of it.
+        private readonly RectInt32? region;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IBitmapProxy(IBitmap<TPixel> objectRef, ObjectRefProxyOptions proxyOptions)
+            : this(objectRef, null, proxyOptions)
+        {
+        }
+
+        public IBitmapProxy(IBitmap<TPixel> objectRef, RectInt32? region, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
         {
             // Checks the wrapped bitmap once before the proxy exists. Later members check the
             // proxy's own state instead.
             objectRef.VerifyNotDisposed();
+
+            if (region.HasValue)
+            {
+                RectInt32 bounds = region.Value;
+                if (bounds.Width == 0 || bounds.Height == 0 || !IsInside(bounds, objectRef.Size))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(region),
+                        "The region must not be empty and must lie within the bitmap.");
+                }
+            }
+
+            this.region = region;
+        }
+
+        private static bool IsInside(RectInt32 rect, SizeInt32 size)
+        {
+            // Subtracts the origin from the size rather than adding it to the width or height, so
+            // that very large values cannot overflow.
+            return rect.X >= 0
+                && rect.Y >= 0
+                && rect.Width >= 0
+                && rect.Height >= 0
+                && rect.Width <= size.Width - rect.X
+                && rect.Height <= size.Height - rect.Y;
+        }
+
+        // Converts a rectangle in this proxy's coordinates to the wrapped bitmap's coordinates.
+        private RectInt32 ToInnerRect(RectInt32 rect)
+        {
+            if (!region.HasValue)
+            {
+                return rect;
+            }
+
+            // The wrapped bitmap cannot make this check: a rectangle that leaves the region may
+            // still lie within the bitmap.
+            RectInt32 bounds = region.Value;
+            if (!IsInside(rect, new SizeInt32(bounds.Width, bounds.Height)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rect),
+                    "The rectangle must lie within the region exposed by this proxy.");
+            }
+
+            return new RectInt32(bounds.X + rect.X, bounds.Y + rect.Y, rect.Width, rect.Height);
         }
 
         /// <inheritdoc/>
@@ -53,7 +132,7 @@
             VerifyNotDisposed();
             // The returned lock is the wrapped bitmap's own object; it is not wrapped in a proxy
             // here.
-            return InnerRef.Lock(rect, lockOptions);
+            return InnerRef.Lock(ToInnerRect(rect), lockOptions);
         }
 
         /// <inheritdoc/>
@@ -82,7 +161,7 @@
             VerifyNotDisposed();
             // Callers holding this object as a plain IBitmap land here. The cast selects the
             // wrapped bitmap's own non-generic Lock rather than its generic one.
-            return ((IBitmap)InnerRef).Lock(rect, lockOptions);
+            return ((IBitmap)InnerRef).Lock(ToInnerRect(rect), lockOptions);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -124,7 +203,9 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.Size;
+                return region.HasValue
+                    ? new SizeInt32(region.Value.Width, region.Value.Height)
+                    : InnerRef.Size;
             }
         }
 
@@ -137,9 +218,18 @@
             in RectInt32? srcRect)
         {
             VerifyNotDisposed();
-            // srcRect keeps its nullability and is passed by readonly reference; the buffer
-            // arguments go through unchanged.
-            InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+            if (!region.HasValue)
+            {
+                // srcRect keeps its nullability and is passed by readonly reference; the buffer
+                // arguments go through unchanged.
+                InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+                return;
+            }
+
+            // A null srcRect asks for everything this proxy exposes, which is the region and not
+            // the whole of the wrapped bitmap.
+            RectInt32? innerRect = srcRect.HasValue ? ToInnerRect(srcRect.Value) : region;
+            InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in innerRect);
         }
 
         /// <inheritdoc/>
